Beaming up a player who stands at a negative coordinate targets the wrong block. At X -12.3 the destination is X -12, the neighbour of the block the player is in, while positive coordinates come out right. The lift should go straight up from the player's own block everywhere in the world. Reported X, Y and Z will change for negative positions; positive ones and the existing refusals must stay as they are.

The destination is built by casting each coordinate of the player's position to int. A cast drops the fraction towards zero, which matches the containing block only for values of zero and above and for whole negative ones. Block -13 covers -13 up to, but not including, -12, so a player at -12.3 is inside block -13, yet the cast yields -12. The error appears on X and Z whenever the value is negative and has a fraction, and on Y in the same way, though a negative height is probably rare.

With a position of (-12.3, 64.7, 8.9) and a Lift of 2, the present lines give X -12, Y 66, Z 8. Rounding down gives X -13, Y 66, Z 8: only the wrong axis moves. A value just below zero shows it too: -0.4 becomes 0 today, so the blocks on both sides of the axis collapse into one, and it becomes -1 once rounded down. Whole negative values such as -12.0 stay at -12 under either rule.

Math.Floor is the right operation because it states the block rule for both signs, and Math is already used here for the lift. Rounding to the nearest integer would be worse, since 12.7 would become 13 and break positions that are correct now. Subtracting one from negative values would spoil the whole ones. The range check and the conversion belong together, since a cast is only meaningful after the check, so I put both in one small private helper and call it for all three axes. That also removes the condition that spells out the same four tests per axis.

The refusals have to survive. NaN needs its own test because every less-than or greater-than comparison with it is false; both infinities already fall outside the int bounds, so the range comparison catches them. Flooring a value between int.MinValue and int.MaxValue cannot leave that range, because both ends are whole numbers, so the cast after it is safe. Any bad axis still gives beam_coordinates_invalid. The lifted sum stays in long with its own check, and Lift is still raised to at least 1. For a negative height the lift now counts from the containing block: -0.4 with Lift 2 gives 1, where it gives 2 today.

Callers see different numbers in result.X, result.Y and result.Z for negative fractional positions, and probably the same numbers go to the console command, so response and destination stay in step. The registration call at startup is unaffected. A test should pin -12.3 to -13, -0.4 to -1, -12.0 to -12 and 12.7 to 12, and check that NaN, infinity and a value beyond int range are refused on each axis. How the game places a player within the target block still has to be checked in a running world, but the block itself will be the right one.

@@ -76,6 +76,22 @@
             });
         }
 
+        /// <summary>
+        /// Finds the block coordinate that contains a position on one axis. Returns false for NaN,
+        /// infinity and values outside int range, which have no such block.
+        /// </summary>
+        private static bool TryGetBlock(double position, out int block)
+        {
+            block = 0;
+            // The range comparison also catches both infinities, but never NaN.
+            if (double.IsNaN(position) || position < int.MinValue || position > int.MaxValue)
+                return false;
+            // A bare cast rounds towards zero and would pick the neighbouring block for negative
+            // positions: -12.3 lies in block -13, not -12.
+            block = (int)Math.Floor(position);
+            return true;
+        }
+
         private static BeamMeUpResponse Invoke(BeamMeUpRequest request)
         {
             // Ok starts false, so every early return below reports a failure with the error that
@@ -109,23 +125,19 @@
                             { result.Error = "beam_player_identity_changed"; return; }
                         }
                         var pos = player.GetPosition();
-                        double px = pos.x, py = pos.y, pz = pos.z;
-                        // Each coordinate must be finite and within int range before the int casts
-                        // below, which would otherwise give meaningless values.
-                        if (double.IsNaN(px) || double.IsInfinity(px) ||
-                            px < int.MinValue || px > int.MaxValue ||
-                            double.IsNaN(py) || double.IsInfinity(py) ||
-                            py < int.MinValue || py > int.MaxValue ||
-                            double.IsNaN(pz) || double.IsInfinity(pz) ||
-                            pz < int.MinValue || pz > int.MaxValue)
+                        // The destination is counted from the block that holds the player, on
+                        // either side of zero.
+                        if (!TryGetBlock(pos.x, out int blockX) ||
+                            !TryGetBlock(pos.y, out int blockY) ||
+                            !TryGetBlock(pos.z, out int blockZ))
                         { result.Error = "beam_coordinates_invalid"; return; }
                         // Lift is raised to at least 1, and the sum is done in long so that
-                        // overflow past int.MaxValue is caught. Example: py 64.7 truncates to 64,
-                        // and with Lift 2, Y becomes 66.
-                        long lifted = (long)(int)py + Math.Max(1, request.Lift);
+                        // overflow past int.MaxValue is caught. Example: height 64.7 lies in
+                        // block 64, and with Lift 2, Y becomes 66.
+                        long lifted = (long)blockY + Math.Max(1, request.Lift);
                         if (lifted > int.MaxValue || lifted < int.MinValue)
                         { result.Error = "beam_coordinates_invalid"; return; }
-                        result.X = (int)px; result.Y = (int)lifted; result.Z = (int)pz;
+                        result.X = blockX; result.Y = (int)lifted; result.Z = blockZ;
                         var console = SdtdConsole.Instance;
                         if (console == null) { result.Error = "beam_console_unavailable"; return; }
                         invoked = true;
